Collected hearts are capped at three, and anything above the cap is silently thrown away. When the main scene credits the reward hearts and then zeroes them, a player with little room left loses the surplus. Progress data should offer a way to credit reward hearts that takes only what fits, keeps the rest as reward for later, and tells the caller how many were credited. Existing heart calls must behave as they do now.

The collected count is clamped where it is stored: when the sum goes above 3 it is set to 3, written under "CollectHeart" and saved. The caller gets a result flag back, and nothing in the clamping branch changes that flag or reports how much was cut off. That is fine for a single heart picked up during play, but it loses information when a whole reward is paid in. The main scene does exactly that: it passes GetRewardHeart() to ChangeCollectHeart and then calls SaveRewardHeart(0), so whatever the clamp discards is gone from both counts.

Take 2 collected hearts and a reward of 5. Today the sum is 7, the stored value becomes 3, and the reward is then set to 0, so four hearts disappear. With a dedicated claim, the room is 3 minus 2, one heart moves, collected becomes 3 and the reward stays at 4, with 1 returned. With 0 collected and a reward of 2, both routes end at 2 collected and 0 reward, so the ordinary case does not change for the player.

I considered making the existing method return false when it clamps, or return the surplus. Either would alter what current callers receive, and the method would still know nothing about the reward count. Moving hearts between two stored counts is a job of its own, and this class owns both keys, so I add ClaimRewardHeart beside the clamp. It works out the amount once, writes both values and then saves once, so the two counts are handed to storage together instead of in two separate saves with a gap between them. The limit is now needed in two places, so it becomes a named constant, MaxCollectHeart, with the same value of 3. Making it public also lets a scene compare against the limit without repeating the number.

The amount moved is the smaller of the reward and the remaining room. If that is zero or below, the method returns 0 and writes nothing. This covers an empty reward, a full collection, and a collected count already above the limit, which a direct save can probably produce; in that last case the room is negative and the count must not be pulled down as a side effect. I use System.Math.Min with its full name, which needs no extra import. The key strings stay the same, so existing saves keep working.

The main scene still uses its two calls, so it benefits only once it switches to the new method; that is a separate step outside this class. Tests should pin down 2 and 5 giving 3 and 4 with 1 returned, 0 and 2 giving 2 and 0 with 2 returned, and a full collection returning 0 with both counts untouched. A second claim after hearts have been spent should pick up the remainder, and the existing clamp should still stop at 3.

@@ -23,6 +23,12 @@
     /// </summary>
     public static int GameLevel;
 
+    /// <summary>
+    /// Highest collected heart count that ChangeCollectHeart and ClaimRewardHeart will store;
+    /// SaveCollectHeart does not apply it.
+    /// </summary>
+    public const int MaxCollectHeart = 3;
+
     #endregion
 
     #region public 属性数据
@@ -212,12 +218,34 @@
         }
         else {
             //心最多三个
-            if (collectHeart > 3) collectHeart = 3;
+            if (collectHeart > MaxCollectHeart) collectHeart = MaxCollectHeart;
             PlayerPrefs.SetInt("CollectHeart", collectHeart);
             PlayerPrefs.Save();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves reward hearts into the collected count, but only as many as fit under
+    /// MaxCollectHeart; the rest stay as reward. With 2 collected and 5 reward hearts, 1 is moved
+    /// and 4 remain.
+    /// </summary>
+    /// <returns>The number of hearts moved; 0 when nothing was moved or written.</returns>
+    public int ClaimRewardHeart() {
+        int rewardHeart = GetRewardHeart();
+        int collectHeart = GetCollectHeart();
+        // The room is negative when SaveCollectHeart stored more than the maximum.
+        int moved = System.Math.Min(rewardHeart, MaxCollectHeart - collectHeart);
+        if (moved <= 0) {
+            return 0;
+        }
+
+        PlayerPrefs.SetInt("CollectHeart", collectHeart + moved);
+        PlayerPrefs.SetInt("RewardHeart", rewardHeart - moved);
+        PlayerPrefs.Save();
+
+        return moved;
     }
 
     //NEW标签
